BitArray can hold and write bit fields anywhere in its 64-bit value, but the only way to read a field back is GetBits. GetBits returns a uint and rejects any range where stopBit minus startBit is more than 32. Some IND sections pack wider values, such as 40- or 48-bit counters or a whole 64-bit word. Reading them today means pulling out two halves and stitching them together by hand. BitArray should let callers read any range from bit 0 to bit 63 in one call, returned as a 64-bit value. GetBits should behave exactly as it does now.

Right now GetBits is the only way to read a field out of a BitArray. It first refuses any range where stopBit - startBit is more than 32. It then builds a mask with ((i64 << ((stopBit - startBit + 1) & 0x3F)) - 1) << startBit, ands it with fValue, shifts the result down and casts it to uint. The return type limits the result to 32 bits. The width check keeps callers from asking for more, though not exactly, since a 33-bit range still passes and is then cut short by the cast. The class is meant for IND sections made of many bit-coded values across several bytes, and nothing stops such a section from holding a field wider than 32 bits. For those fields a caller has to make two GetBits calls and combine them with shifts, and it is easy to get the boundary bit wrong that way.

I want a sibling reader, GetBits64, that returns a ulong for any range inside bits 0 to 63. I could widen GetBits itself, but every current caller expects a uint and casts from it. The colour-setting code in InkStyle, for example, reads 7-bit fields and shifts them into bytes. Changing the return type or loosening the width check there would change what existing callers compile against and which exceptions they see. I leave GetBits and its checks, messages and uint result exactly as they are and add the new method beside it.

The mask needs care. The existing expression masks the shift count with & 0x3F, so a full 64-bit width becomes a shift by 0, and (1 << 0) - 1 is zero. Reused as it stands for a range of 0 to 63, it would give a mask of 0 and every read would return 0. So I add a small private helper, RangeMask, that computes the width. For a width of 64 or more it returns ~0UL, and otherwise it returns (i64 << width) - 1. It then shifts the mask left by startBit. Because width is at most 64 and startBit is at least 0 once the checks pass, the shift counts stay in range and nothing wraps.

GetBits64 validates before it touches the mask. It throws an ArgumentException if startBit is negative, if startBit is greater than stopBit, or if stopBit is above 63. It uses the "BitArray - Invalid bit number" wording so its errors read like the other bit-number errors in the class. Unlike GetBits, it rejects a negative startBit outright. A negative shift count in C# is silently masked, and I do not want the new method to return nonsense for a bad index. After the checks it returns (fValue & RangeMask(startBit, stopBit)) >> startBit.

Here is an example. Take fValue = 0x0000123456789ABC. Today GetBits(0, 47) throws "Start bit and end bit will not create UInt32" because 47 is more than 32. With the new method, GetBits64(0, 47) builds a 48-bit mask of 0xFFFFFFFFFFFF and returns 0x123456789ABC. GetBits64(32, 47) gives a 16-bit mask shifted to bit 32 and returns 0x1234. GetBits64(0, 63) on any value returns the value itself, because the helper gives ~0UL rather than the zero the old expression would produce. A one-bit range such as GetBits64(5, 5) gives a mask of 1 << 5 and returns 0 or 1.

I also update the comments so people can find the method. The GetBits documentation gets a remark that the range is limited to a uint result and points to GetBits64 for wider fields. The class summary gets a sentence saying which reader to use for which width. I leave GetBits' own validation and mask logic alone, even though it could call the new helper. Routing it through different checks might change its exceptions for odd inputs such as a negative startBit, and no caller asked for that.

Tests should pin down several cases. GetBits64 must equal GetBits for ordinary narrow ranges such as (0, 6), (7, 13) and (14, 20). The full range (0, 63) must return fValue unchanged, including when the top bit is set. Ranges that end at bit 63, such as (60, 63), must return the top nibble. Reversed ranges, stopBit of 64 and a negative startBit must each throw ArgumentException. A round-trip test would also help: write a 48-bit value at some offset with SetBits, then read it back with GetBits64, using a range narrower than 64 bits.

No caller changes. The InkStyle code keeps calling SetBits and GetBits and gets the same uint values. Value, the constructors and the static i64 field stay as they are, and the helper is private. The only new surface is the internal GetBits64 method.

@@ -5,6 +5,7 @@
     /// <summary>
     /// This BitArray class should be used when as an IND file section consists of many bit-coded
     /// values within several bytes.
+    /// Fields of up to 32 bits are read with GetBits, wider fields of up to 64 bits with GetBits64.
     /// </summary>
     class BitArray
     {
@@ -69,6 +70,10 @@
         /// </summary>
         /// <param name="startBit">Start of bit-range, starting with bit number 0</param>
         /// <param name="stopBit">Stop of bit value, should be greater than startBit</param>
+        /// <remarks>
+        /// The result is limited to an UInt32. Use GetBits64 to read bit-ranges that are wider
+        /// than 32 bits.
+        /// </remarks>
         internal uint GetBits(int startBit, int stopBit)
         {
             if (stopBit - startBit > 32)
@@ -87,6 +92,34 @@
             return (uint)(value >> startBit);
         }
 
+        /// <summary>
+        /// Get bit value for given bit-range that may be up to 64 bits wide
+        /// </summary>
+        /// <param name="startBit">Start of bit-range, starting with bit number 0</param>
+        /// <param name="stopBit">Stop of bit-range, should be greater than or equal to startBit</param>
+        internal ulong GetBits64(int startBit, int stopBit)
+        {
+            if (startBit < 0 || startBit > stopBit || stopBit > 63)
+            {
+                throw new ArgumentException("BitArray - Invalid bit number");
+            }
+
+            return (fValue & RangeMask(startBit, stopBit)) >> startBit;
+        }
+
+        /// <summary>
+        /// Mask covering the given bit-range, including a full 64 bit wide range
+        /// </summary>
+        /// <param name="startBit">Start of bit-range, starting with bit number 0</param>
+        /// <param name="stopBit">Stop of bit-range, not less than startBit and not greater than 63</param>
+        static private ulong RangeMask(int startBit, int stopBit)
+        {
+            int width = stopBit - startBit + 1;
+            ulong mask = (width >= 64) ? ~0UL : (i64 << width) - 1;
+
+            return mask << startBit;
+        }
+
         static private ulong i64 = 1;
     }
 }
